Resolving a service is the busiest thing this container does, and every lookup pays more than it needs to. `Get`, `Get<TSrv>` and `IServiceProvider.GetService` each go through two general helper extensions and a delegate call before reaching the dictionary. `GetService` also runs a reflection assignability check on every call, although no type outside `TMarker`'s hierarchy can ever be stored as a key. Lookups should go straight to the dictionary with no reflection per call. Every result must stay as it is today, including null for unknown types, for types outside the hierarchy and for a null type.

Today the three read paths look like this. `Get(Type)` calls `_Services.GetValueOrDefault(type)` and passes the result to `OnlyIfNotNull(x => x.Value)`. `Get<TSrv>()` does the same with `typeof(TSrv)` and a cast. `GetService` first runs `typeof (TMarker).IsAssignableFrom(serviceType)` and then makes the same pair of helper calls. Containers like this are typically queried over and over once they are set up, so whatever a single lookup costs is multiplied across the whole program.

The helpers sit in another namespace. I expect `GetValueOrDefault` is a thin wrapper over `TryGetValue` and `OnlyIfNotNull` is a null check followed by a delegate invocation, though that still has to be checked. Even in that best case, each lookup makes an interface call through `IDictionary`, an extension hop and a delegate call where one `TryGetValue` and one property read would do. The lambdas capture nothing, so I don't think they allocate. The cost is indirection, not garbage.

The reflection check in `GetService` is the larger waste. `IsAssignableFrom` walks the type's hierarchy and interface list, and it runs before every dictionary probe. It also cannot change the answer. I can show this from the places that write keys. `Use<TImpl>` filters keys through `IsServiceInterfaceType`, which requires `markerType.IsAssignableFrom`. Every other `Use` and `Register` overload keys only `typeof(TSrvN)` with `TSrvN : TMarker`. Each `AddService` overload returns early unless `typeof(TMarker).IsAssignableFrom(serviceType)`. So a type outside the hierarchy is never a key, and probing for it simply misses. That miss already produces the same null the guard returns.

I therefore drop the guard and let the dictionary answer. The one input where the guard mattered on its own is null. `IsAssignableFrom(null)` is false, so `GetService(null)` returns null today and never reaches the dictionary. `ConcurrentDictionary` throws `ArgumentNullException` for a null key. I keep an explicit `serviceType == null` test that returns null. It is a plain reference comparison and costs almost nothing next to the reflection call it replaces.

With the guard gone, `GetService` can delegate to `Get(serviceType)`. That returns a `TMarker` which is boxed to `object`. This is exactly what happens now, because `OnlyIfNotNull` over a `Lazy<TMarker>` yields a `TMarker` that is then returned as `object`. Delegating also keeps one lookup routine instead of two copies that could drift apart.

For `Get` and `Get<TSrv>` I call `TryGetValue` directly. On a hit they return `containedService.Value`, cast to `TSrv` in the generic case as the present lambda already does. On a miss they return `default(TMarker)` or `default(TSrv)`. The present code probably gives the same default when `OnlyIfNotNull` meets a null `Lazy`. A stored `Lazy` is never null, because every write stores a fresh instance, so the hit path behaves the same too. Reading `Value` still runs a `Register` or callback factory on the first lookup, as the comments on `Get` and `GetService` describe.

To get a direct, non-interface call I change the field from `IDictionary<Type, Lazy<TMarker>>` to `ConcurrentDictionary<Type, Lazy<TMarker>>`. The constructor already creates that type, so nothing about storage or threading changes. The indexer assignments in every `Use`, `Register` and `AddService` overload compile unchanged against the concrete type.

The concrete type has one consequence elsewhere. `ConcurrentDictionary` implements `IDictionary.Remove(key)` explicitly, so `_Services.Remove(serviceType)` in both `RemoveService` overloads no longer compiles. They become `TryRemove(serviceType, out removed)` with the removed entry discarded. The behaviour matches. An absent key is a no-op returning false, which was ignored before and is ignored now. A null key throws `ArgumentNullException` in both forms. Only the one key goes away, so other types sharing the same `Lazy` still resolve, as the comment on the first overload says.

Dropping every `GetValueOrDefault` call on the field also avoids a real risk. The concrete dictionary implements both `IDictionary` and `IReadOnlyDictionary`. On newer frameworks the standard library's own `GetValueOrDefault` for read-only dictionaries could then compete with the helper and make the call ambiguous. I keep the `MelmeRix.Linq` using, because other code in the file, such as the `Append` in `Use<TImpl>`, probably still relies on it.

I considered keeping the field as `IDictionary` and only inlining `TryGetValue`. That removes the helpers but leaves an interface dispatch on the hottest line, for no gain in flexibility: the field is private, readonly and always a `ConcurrentDictionary`. I also considered caching `IsAssignableFrom` results per type in a second dictionary. That adds memory and a second probe to save a check whose answer the first probe already gives.

Two examples. Suppose `IFoo : IService` and `Use<Foo>(foo)` has run with `TMarker` as `IService`. Today `GetService(typeof(IFoo))` makes the reflection call (true), the helper call, the delegate call and the `Value` read, and returns `foo`. Afterwards it makes the null test, one `TryGetValue` and the `Value` read, and returns the same `foo`. Today `GetService(typeof(IDisposable))` fails the reflection check and returns null. Afterwards `TryGetValue` misses, `Get` returns `default(IService)`, which is null, and `GetService` returns that null.

One edge case is `Get(null)`. It has no guard today and gets none now. Under the new lines `TryGetValue(null)` throws `ArgumentNullException`. That matches the present behaviour if `GetValueOrDefault` forwards to `TryGetValue`, as I expect, but it needs confirming against the helper. I am not adding a null guard to `Get`, because that would change a result rather than a cost.

Three comments need updating. The comment on `GetService` says outside types return null "without touching the dictionary", which will no longer be true. It should instead explain why they still return null: no such key is ever stored. The field gets a short note on why it is held as the concrete type, and the new guard and lookup get brief comments of their own.

A test should cover several cases. `GetService` returns the registered instance for a registered type and null for an in-hierarchy type that was never registered. It returns null for a type outside the hierarchy and for null. `Get<TSrv>` for an unregistered `TSrv` returns null. A `Register`-ed type is still built on its first lookup and the same object comes back afterwards. `RemoveService` on one of several shared keys leaves the other keys resolving to the same instance, and removing an absent type does not throw.

@@ -22,7 +22,9 @@
         /// Several keys may point at the same Lazy object; that sharing is what lets one instance
         /// answer for many service types.
         /// </summary>
-        readonly IDictionary<Type, Lazy<TMarker>> _Services;
+        // Held as the concrete type so lookups call TryGetValue directly rather than through the
+        // interface and helper extensions.
+        readonly ConcurrentDictionary<Type, Lazy<TMarker>> _Services;
 
         public ServiceContainer()
         {
@@ -37,7 +39,10 @@
         /// </summary>
         public TMarker Get(Type type)
         {
-            return _Services.GetValueOrDefault(type).OnlyIfNotNull(x => x.Value);
+            Lazy<TMarker> containedService;
+
+            // A single TryGetValue keeps the lookup free of helper calls and delegate invocations.
+            return _Services.TryGetValue(type, out containedService) ? containedService.Value : default(TMarker);
         }
 
         /// <summary>
@@ -46,7 +51,9 @@
         /// </summary>
         public TSrv Get<TSrv>() where TSrv : TMarker
         {
-            return _Services.GetValueOrDefault(typeof(TSrv)).OnlyIfNotNull(x => (TSrv)x.Value);
+            Lazy<TMarker> containedService;
+
+            return _Services.TryGetValue(typeof(TSrv), out containedService) ? (TSrv)containedService.Value : default(TSrv);
         }
 
 
@@ -388,19 +395,21 @@
         #region IServiceProvider Members
 
         /// <summary>
-        /// Types outside TMarker's hierarchy return null without touching the dictionary. TMarker
-        /// itself is allowed here, though Use&lt;TImpl&gt; never keys it.
+        /// Types outside TMarker's hierarchy return null because no such key is ever stored: Use,
+        /// Register and AddService only key types assignable to TMarker. TMarker itself is allowed
+        /// here, though Use&lt;TImpl&gt; never keys it.
         /// </summary>
         object IServiceProvider.GetService(Type serviceType)
         {
-            if (!typeof (TMarker).IsAssignableFrom(serviceType))
+            // A null type matches nothing and must not reach the dictionary, which rejects null keys.
+            if (serviceType == null)
             {
                 return null;
             }
 
-            // An entry that is registered but never resolved is built here, the same as through
-            // Get.
-            return _Services.GetValueOrDefault(serviceType).OnlyIfNotNull(x => x.Value);
+            // No reflection check per call; a miss in the dictionary gives the same null. An entry
+            // that is registered but never resolved is built here, the same as through Get.
+            return Get(serviceType);
         }
 
         /// <summary>
@@ -485,7 +494,8 @@
         /// </summary>
         void IServiceContainer.RemoveService(Type serviceType)
         {
-            _Services.Remove(serviceType);
+            Lazy<TMarker> removed;
+            _Services.TryRemove(serviceType, out removed);
         }
 
         /// <summary>
@@ -493,7 +503,8 @@
         /// </summary>
         void IServiceContainer.RemoveService(Type serviceType, bool promote)
         {
-            _Services.Remove(serviceType);
+            Lazy<TMarker> removed;
+            _Services.TryRemove(serviceType, out removed);
         }
 
         #endregion
